The company type repository can write entities but cannot read them. Looking one up by identifier and listing all company types both throw NotImplementedException. Callers need both reads, through the same unit of work their writes already use.

Today the writing members, Save, SaveOrUpdate, Update and Delete, all read `_unitOfWork.Session` and pass the entity to it. The two most basic reads do nothing of the kind. `Get(object id)` checks its argument with Contract.Requires and then throws NotImplementedException. The `All` property's getter throws straight away. So any code that stores a CompanyType has no way to load it back through this repository, even though the repository already holds everything needed to do it.

I will follow the same shape as the writing methods. Each read takes the session from the unit of work at the moment of the call, so it runs in the same session as any pending writes and shares its first-level cache. For `Get` I will use `session.Get<CompanyType>(id)` rather than `Load`. `Get` returns null when there is no row with that identifier. `Load` would hand back a proxy that only fails when it is first touched, which is a poor result for a plain lookup. For `All` I will use `session.CreateCriteria<CompanyType>().List<CompanyType>()`. It is an instance method on the session, so it needs no new import, and the list it returns satisfies `IEnumerable<CompanyType>`.

The Contract.Requires check on `id` stays as it is, so a null id is still rejected before the session is touched. A missing row now gives null rather than an exception, and the comment will say so, because callers have to handle that case. The other stubs, such as Exists, IsEmpty, Count, CountAll and DeleteAll, stay unimplemented. This change is only about making the repository readable. A test should save a CompanyType, flush, and then check two things: that `Get` with its identifier returns an entity with the same id, and that `All` contains it. A second test should check that `Get` with an identifier that was never stored returns null.

As an example, take a stored company type with id 5. Calling `Get(5)` today throws NotImplementedException. With the new lines it returns that CompanyType, and `Get(999)` returns null. Reading `All` on a table with three rows throws today. With the new lines it yields those three entities.

@@ -29,8 +29,12 @@
 
         public CompanyType Get(object id) {
             Contract.Requires(id != null, "id != null");
-            
-            throw new NotImplementedException();
+
+            var session = _unitOfWork.Session;
+
+            // Get returns null when no row has this identifier, rather than a proxy that fails
+            // only when it is first used.
+            return session.Get<CompanyType>(id);
         }
 
         public void Delete(CompanyType entity) {
@@ -79,7 +83,13 @@
         }
 
         public IEnumerable<CompanyType> All {
-            get { throw new NotImplementedException(); }
+            get {
+                var session = _unitOfWork.Session;
+
+                // Reads every CompanyType through the shared session, so entities it already
+                // holds come back as the same instances.
+                return session.CreateCriteria<CompanyType>().List<CompanyType>();
+            }
         }
 
         public bool Exists(CompanyType entity) {
